Error messages are wrong for two common kinds of failure. A request that times out inside HttpClient tells the user "The operation was cancelled." even though they cancelled nothing. A failure that reaches the launcher wrapped in an AggregateException, for example from Task.WhenAll or a blocking .Result, always shows "Something went wrong. Try again." That happens even when the wrapped error is a network failure, an API error or an expired session. Users should see the message for the real cause, and a timeout should say that the servers took too long to answer.

`For(Exception)` picks a message by pattern matching on the exception's own type, in this order: `SessionExpiredException`, `ApiException`, then `TaskCanceledException or OperationCanceledException`, then `HttpRequestException` (which becomes `For(new ApiException(0, "network"))`), and finally the generic text. It never looks at `InnerException` or `InnerExceptions`, and that causes both problems.

The first problem is timeouts. When HttpClient gives up on a request it throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. The cancellation arm matches it, so a slow server reads as "The operation was cancelled." A bare `TimeoutException` is worse off: it matches no arm and falls through to "Something went wrong. Try again." The second problem is wrapping. Any error that arrives inside an `AggregateException` matches none of the arms either, so a `new AggregateException(new HttpRequestException())` gives the generic text instead of the connection hint. An aggregate holding a `SessionExpiredException` is the worst case, because it never tells the user to sign in again.

For timeouts, I add an arm ahead of the cancellation arm. It matches `TimeoutException or TaskCanceledException { InnerException: TimeoutException }`. It has to come first, because switch arms are tried in order and the cancellation arm would otherwise take it. A cancellation the user really asked for has no `TimeoutException` inside, so it still reads "The operation was cancelled." I route the timeout the same way `HttpRequestException` is routed, through `For(new ApiException(0, "timeout"))`, and give the ApiException switch a `"timeout"` arm. That keeps every transport text in one table next to `"network"` and does not scatter strings across both overloads. If the server ever sent `"timeout"` as its own code it would now get this text instead of the status fallback, which is harmless. No other code's text moves.

For wrapping, the switch runs on `Unwrap(e)` instead of `e`. That is a small private helper that returns non-aggregates unchanged. For an aggregate it calls `Flatten()`, which already collapses nested aggregates, so no loop is needed, and then it picks one inner exception. When several are wrapped, a `SessionExpiredException` wins, because it is the only one that requires the user to act. Otherwise the first inner exception is used. An aggregate with no inner exceptions comes back as it is and still gets the generic text. I considered also unwrapping every `InnerException` chain, but that would be wrong. `ApiException` or `HttpRequestException` may carry inner exceptions of their own that mean less than the outer type. Only the aggregate is a wrapper with no meaning of its own. The helper relies on `FirstOrDefault`. The file already uses `HttpRequestException` and `Exception` without any `using`, so implicit usings are probably on and `System.Linq` is available. That still has to be checked against the project settings, though a build would reveal it right away.

Two examples. A `TaskCanceledException("...", new TimeoutException())` gives "The operation was cancelled." today and "The servers took too long to respond. Check your internet connection and try again." afterwards. A `new AggregateException(new ApiException(...))` whose code is `"nick_taken"` gives "Something went wrong. Try again." today and "That nick is already taken." afterwards.

The callers keep working. The main view model passes whatever it caught to `ErrorText.For(e)`, and the account tests pass bare `ApiException` instances, such as the cooldown and banned cases, which `Unwrap` returns untouched. The rules tests call `For(ApiException)` directly, and none of the codes they use change. The header comment describes the Exception overload as sorting by type and routing API and HTTP failures, so I reword it to mention the aggregate step and timeouts.

Tests should cover these cases. A `TaskCanceledException` with an inner `TimeoutException` and a bare `TimeoutException` both get the timeout text. A plain `TaskCanceledException` and an `OperationCanceledException` still get the cancellation text. An aggregate holding an `HttpRequestException` gets the network text. An aggregate holding both an `HttpRequestException` and a `SessionExpiredException`, in that order, gets the session text. A nested aggregate reaches its inner error. An empty aggregate gets the generic text.

@@ -1,7 +1,8 @@
 /*
- * Turns exceptions into short user-facing messages. The Exception overload sorts by type and
- * routes API errors and HTTP transport failures into the ApiException overload, which switches on
- * the server's error code and reads extra fields from the error for the nick and cooldown cases.
+ * Turns exceptions into short user-facing messages. The Exception overload first looks through an
+ * AggregateException to the failure it carries, then sorts by type and routes API errors, HTTP
+ * transport failures and timeouts into the ApiException overload, which switches on the server's
+ * error code and reads extra fields from the error for the nick and cooldown cases.
  */
 using System.Text.Json;
 
@@ -9,10 +10,13 @@
 
 public static class ErrorText
 {
-    public static string For(Exception e) => e switch
+    public static string For(Exception e) => Unwrap(e) switch
     {
         SessionExpiredException => "Your session expired. Sign in again.",
         ApiException a => For(a),
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside, so
+        // this arm has to come before the cancellation arm.
+        TimeoutException or TaskCanceledException { InnerException: TimeoutException } => For(new ApiException(0, "timeout")),
         TaskCanceledException or OperationCanceledException => "The operation was cancelled.",
         HttpRequestException => For(new ApiException(0, "network")),
         _ => "Something went wrong. Try again."
@@ -25,6 +29,7 @@
     public static string For(ApiException a) => a.Code switch
     {
         "network" => "Cannot reach the AlriMex servers. Check your internet connection and try again.",
+        "timeout" => "The servers took too long to respond. Check your internet connection and try again.",
         "rate_limited" => "Too many attempts in a row. Wait a minute.",
         "nick_taken" => "That nick is already taken.",
         "nick_invalid" => NickReason(a),
@@ -58,6 +63,22 @@
     }
 
     /// <summary>
+    /// Looks through an AggregateException (from Task.Wait, .Result or Task.WhenAll) to the failure
+    /// it carries; nested aggregates are flattened. When it carries several, an expired session
+    /// wins because the user has to act on it, otherwise the first one is used. Any other
+    /// exception, and an aggregate with nothing inside, is returned as it is.
+    /// </summary>
+    private static Exception Unwrap(Exception e)
+    {
+        if (e is not AggregateException agg)
+            return e;
+        var inner = agg.Flatten().InnerExceptions;
+        if (inner.Count == 0)
+            return e;
+        return inner.FirstOrDefault(x => x is SessionExpiredException) ?? inner[0];
+    }
+
+    /// <summary>
     /// Formats day/month in the machine's local time zone; for example, 86400000 ms is 2 January
     /// 1970 UTC and shows as 02/01 where the offset is zero.
     /// </summary>
